When a stock chart axis is serialized with default values skipped, it still writes many settings nobody has touched. Numeric options such as labelRotation, rowIndex, coefficient, logBase, span and zoomFactor appear in the JSON even at their documented defaults. skeletonType is judged against the enum's zero value instead of DateTime, so a deliberate choice of that zero value can be lost.

With defaults skipped, every numeric axis option and skeletonType should be left out exactly when it holds its declared default, and written otherwise. Starting values and JSON names must stay as they are.

The axis model tells Newtonsoft.Json what counts as a default through DefaultValue attributes. The comment inside Equals spells out the contract: the initializer is what a new instance holds, and the attribute is what the serializer compares against. For most of the double properties that contract is broken in a way that is easy to miss. The numbers agree, but the types do not. DefaultValue(100) picks the int overload of the attribute, so the stored value is a boxed int, while Coefficient is a double.

That matters because of how Newtonsoft.Json compares the two under DefaultValueHandling.Ignore. When the types differ, it reconciles integers with integers, and floating-point or decimal values with each other. An integer against a double is simply unequal. So a double property carrying an int attribute never matches its own default, whatever it holds. Thirteen properties have this shape: LabelRotation, MinorTicksPerInterval, PlotOffset, RowIndex, StartAngle and ZoomPosition with 0, and Coefficient, LogBase, MaximumLabelWidth, MaximumLabels, Span, TabIndex and ZoomFactor with other numbers.

SkeletonType breaks the same contract from the other side. It starts at DateTime but has no DefaultValue at all, and its own comment admits that it is compared with the enum's zero value. If DateTime is not that zero member, the untouched value is always written, and a caller who picks the zero member has the choice dropped from the JSON, leaving the receiving side to fall back on its own default. I still have to check the enum's order to know how much this hurts today, but naming DateTime in the attribute is right in either case, because it stops the outcome depending on how the members are ordered.

Take a new axis serialized with Ignore. Coefficient holds 100 as a double and the attribute holds 100 as an int, so they compare unequal and coefficient is written; LabelRotation at 0 goes the same way. With double literals both sides are doubles, Equals returns true and both entries disappear. If ZoomFactor is set to 0.5, it differs from 1 under either form, so zoomFactor is written before and after. The only numeric values whose treatment moves are the exact defaults.

The smallest cure is to give each attribute a value of the property's own type, which means a d suffix on the literal. I could instead turn the properties that look like counts, such as MaximumLabels or TabIndex, into ints, but that would break callers that assign doubles and would reject the fractional values the MaximumLabels comment allows. Conditional serialization methods per property would also work, yet they would state each default a third time, and keeping two copies in step is already the weak point here.

The effect depends on the serializer settings. Where default values are included, the JSON is the same as before. Under Populate, a missing number is already converted to the property's type, so the numeric results hold, whereas a missing skeletonType is now filled with DateTime and not with the zero member. Under Ignore there is also a reading side: a value in the JSON equal to the default is not assigned. A fresh axis already holds that value, so nothing changes there, but populating an existing axis that holds something else now leaves these properties alone, as happens with any property whose default matches.

StockChartModel exposes this type through its Axes list and PrimaryXAxis, so a chart serialized with defaults skipped probably gets smaller axis objects. Leaving a value out is safe only if the receiving script assumes the same default; the attributes are evidently meant to mirror those, but that deserves a check. No property type, initializer or JSON name moves, so code that sets these options compiles and behaves as it does now. The comment in Equals should also state the type rule, since comparing only the numbers is how this slips through, and the SkeletonType comment has to be rewritten because its first sentence becomes false.

A test should serialize a new axis with DefaultValueHandling.Ignore and assert that none of the thirteen numeric names nor skeletonType appears. A second should move each one off its default, for instance TabIndex to 0 and LabelRotation to 45, and assert that each is written. TabIndex at 0 is worth having because zero is not its default. For SkeletonType I would loop over every enum member and expect only DateTime to be omitted, which holds however the enum is ordered.

@@ -98,7 +98,7 @@
         /// <summary>
         ///Sets the labelRotation angle for axes labels.
         /// </summary>
-        [DefaultValue(0)]
+        [DefaultValue(0d)]
         [JsonProperty("labelRotation")]
         public double LabelRotation { get; set; }
 
@@ -155,7 +155,7 @@
         /// <summary>
         ///Sets the minorTicksPerInterval for the stock chart axis.
         /// </summary>
-        [DefaultValue(0)]
+        [DefaultValue(0d)]
         [JsonProperty("minorTicksPerInterval")]
         public double MinorTicksPerInterval { get; set; }
 
@@ -169,7 +169,7 @@
         /// <summary>
         ///Sets the distance for offsetting the axis location.
         /// </summary>
-        [DefaultValue(0)]
+        [DefaultValue(0d)]
         [JsonProperty("plotOffset")]
         public double PlotOffset { get; set; }
 
@@ -184,14 +184,14 @@
         /// <summary>
         ///Sets the rendering order for the axis that could be rendered based on rowIndex and columnIndex.
         /// </summary>
-        [DefaultValue(0)]
+        [DefaultValue(0d)]
         [JsonProperty("rowIndex")]
         public double RowIndex { get; set; }
 
         /// <summary>
         ///Sets the startAngle for the plot area of the stock chart.
         /// </summary>
-        [DefaultValue(0)]
+        [DefaultValue(0d)]
         [JsonProperty("startAngle")]
         public double StartAngle { get; set; }
 
@@ -218,7 +218,7 @@
         /// <summary>
         ///Sets the zoom position of the axis.
         /// </summary>
-        [DefaultValue(0)]
+        [DefaultValue(0d)]
         [JsonProperty("zoomPosition")]
         public double ZoomPosition { get; set; }
         /// <summary>
@@ -237,12 +237,15 @@
          // while the attribute is what Newtonsoft.Json compares against under a
          // DefaultValueHandling setting. Changing one without the other alters which values are
          // left out of, or filled into, the JSON.
+         // The attribute value must also have the property's own type. Newtonsoft.Json never
+         // treats an int as equal to a double, so the default of a double property needs a
+         // double literal such as 0d; with a plain 0 it would be written even when unchanged.
          return EjsBase.Equals<StockChartAxisModel>(this,stockChartAxisModel);
         }
         /// <summary>
         /// Starts at 100 from both the attribute and the initializer; change them together.
         /// </summary>
-        [DefaultValue(100)]
+        [DefaultValue(100d)]
         [JsonProperty("coefficient")]
         public double Coefficient { get; set; } = 100;
 
@@ -284,14 +287,14 @@
         /// The default base of 10 comes from the initializer. The property is a double and nothing
         /// here checks its range.
         /// </summary>
-        [DefaultValue(10)]
+        [DefaultValue(10d)]
         [JsonProperty("logBase")]
         public double LogBase { get; set; } = 10;
 
         /// <summary>
         /// Default 34, given in both the attribute and the initializer; change both together.
         /// </summary>
-        [DefaultValue(34)]
+        [DefaultValue(34d)]
         [JsonProperty("maximumLabelWidth")]
         public double MaximumLabelWidth { get; set; } = 34;
 
@@ -299,7 +302,7 @@
         /// Default 3. Although it counts labels, it is a double, so a fractional value serializes
         /// unchanged.
         /// </summary>
-        [DefaultValue(3)]
+        [DefaultValue(3d)]
         [JsonProperty("maximumLabels")]
         public double MaximumLabels { get; set; } = 3;
 
@@ -328,10 +331,11 @@
         public string Skeleton { get; set; } = "";
 
         /// <summary>
-        /// This property has no DefaultValue attribute. Under DefaultValueHandling.Ignore it is
-        /// compared with the enum's zero value, not with DateTime, and it is serialized by member
-        /// name.
-        /// </summary>
+        /// DateTime by default, from both the attribute and the initializer. The attribute makes
+        /// DefaultValueHandling.Ignore compare with DateTime and not with the enum's zero value.
+        /// It is serialized by member name.
+        /// </summary>
+        [DefaultValue(SkeletonType.DateTime)]
         [JsonProperty("skeletonType")]
         [JsonConverter(typeof(StringEnumConverter))]
         public SkeletonType SkeletonType { get; set; } = Syncfusion.WELBETOR.Blazor.Charts.SkeletonType.DateTime;
@@ -339,14 +343,14 @@
         /// <summary>
         /// Default 1, typed double like RowIndex.
         /// </summary>
-        [DefaultValue(1)]
+        [DefaultValue(1d)]
         [JsonProperty("span")]
         public double Span { get; set; } = 1;
 
         /// <summary>
         /// Default 2, taken from both the attribute and the initializer.
         /// </summary>
-        [DefaultValue(2)]
+        [DefaultValue(2d)]
         [JsonProperty("tabIndex")]
         public double TabIndex { get; set; } = 2;
 
@@ -376,7 +380,7 @@
         /// Default 1 from both the attribute and the initializer. ZoomPosition has no initializer
         /// and starts at 0, which matches its attribute.
         /// </summary>
-        [DefaultValue(1)]
+        [DefaultValue(1d)]
         [JsonProperty("zoomFactor")]
         public double ZoomFactor { get; set; } = 1;
 
